The address section writes contact numbers that were never given: a telephone entry with no number comes out as zeros, and a secondary mobile country code appears without its mobile number. Omit these incomplete entries so the return does not carry meaningless contact details.

The address block treats zero as "not set" for its optional numbers, but two spots do not follow that through. Phone is left out only when the object itself is null, and both of its fields are ungated, so an instance that was created but never filled is written as a real entry. CountryCodeMobileNoSec checks only its own value, so a code filled in ahead of time, probably by a form default, goes out even when MobileNoSec is 0.

With Phone set to a new, empty PhoneJson, today's output contains "Phone":{"STDcode":0,"PhoneNo":0}; afterwards the Phone key is absent. With CountryCodeMobileNoSec 91 and MobileNoSec 0, today's output contains "CountryCodeMobileNoSec":91 on its own; afterwards neither key appears. Complete values are unaffected: STDcode 11 with PhoneNo 23456789 still writes both fields, and code 91 with a nonzero secondary number still writes the code.

I put the phone decision on the property that holds the object, using the ShouldSerialize convention already in use here. Gating STDcode and PhoneNo inside PhoneJson would be the obvious alternative, but an empty instance would then come out as "Phone":{}, which is no better. The new check has to handle a null Phone itself, because Json.NET asks it before looking at the value. The NullValueHandling attribute stays, since it also governs how a JSON null is read. The number decides in both cases: an STDcode without a PhoneNo is dropped too, because an area code alone reaches nobody. A phone number whose STDcode is 0 is still written, zero included, as that is what happens now.

The comments on these members describe the old output, so they need to change as well. Only writing is affected; the properties keep their types and still accept whatever is read or assigned. A test should serialize an address with Phone null, empty, with only STDcode, and complete, then the secondary code with and without its number, and check which keys are present.

@@ -332,11 +332,18 @@
                                 return true;
                         }
                         /// <summary>
-                        /// A null Phone is dropped. A non-null Phone always writes both of its
-                        /// fields, including zeros.
+                        /// Phone is dropped when it is null or when its PhoneNo is 0, even if
+                        /// STDcode is set. Otherwise both of its fields are written.
                         /// </summary>
                         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                         public PhoneJson Phone { get; set; }
+                        public bool ShouldSerializePhone()
+                        {
+                            if (Phone != null && Phone.PhoneNo != 0)
+                                return true;
+                            else
+                                return false;
+                        }
                         /// <summary>
                         /// Fax is left out when it is 0.
                         /// </summary>
@@ -355,13 +362,13 @@
                         public int CountryCodeMobile { get; set; }
                         public long MobileNo { get; set; }
                         /// <summary>
-                        /// The secondary code and number are gated separately. For example, a
-                        /// nonzero CountryCodeMobileNoSec with MobileNoSec 0 writes only the code.
+                        /// The secondary code is written only alongside a secondary number. For
+                        /// example, CountryCodeMobileNoSec 91 with MobileNoSec 0 writes neither.
                         /// </summary>
                         public int CountryCodeMobileNoSec { get; set; }
                         public bool ShouldSerializeCountryCodeMobileNoSec()
                         {
-                            if (CountryCodeMobileNoSec != 0)
+                            if (CountryCodeMobileNoSec != 0 && MobileNoSec != 0)
                                 return true;
                             else
                                 return false;
@@ -388,8 +395,8 @@
                                 return true;
                         }
                         /// <summary>
-                        /// STDcode and PhoneNo are ungated numbers, so an empty Phone object comes
-                        /// out as {"STDcode":0,"PhoneNo":0}.
+                        /// STDcode and PhoneNo are ungated numbers, so a Phone that is written
+                        /// always carries both, with STDcode as 0 when it was never set.
                         /// </summary>
                         public class PhoneJson
                         {
